The product sync tests only cover products that exist on one side: new catalog products get added and VMF-only products get removed. No test covers a product that exists in both places with different data. A sync that skips or duplicates existing products would go unnoticed. Add coverage showing that an existing VMF product takes its name and category from the FMS catalog.

The current product sync test seeds VMF with a single product, GONE, that the catalog does not contain. It writes the catalog with P1 (Chips, category Snacks) and P2 (Cola, category Drinks), runs SyncProducts, and checks the codes, P1's category ids and P1's image. So every product in that test is either new to VMF or gone from FMS. Products present on both sides are never exercised. That is the normal state after the first sync, so it is the case that matters most day to day. The category test already covers "adds new and updates existing" for categories. Products have no matching check.

The new test seeds VMF with P1 through the existing AddVmfProduct helper. That helper gives the product its code as its name, so VMF starts out holding P1 named "P1". After WriteCatalog and SyncProducts, the catalog says P1 is "Chips". Today nothing pins this down. A SyncProducts that adds only missing codes would leave the name as "P1" and still pass every product assertion in the file. With the new test, that behaviour fails, because the expected name is "Chips". P2 is not in VMF beforehand, so its name "Cola" shows the ordinary add path still runs alongside the update.

I also assert the codes with VmfProductCodes, expecting exactly P1 and P2. An implementation that adds instead of updating would either fail on the duplicate code or leave two entries, and that assertion catches the second case. The category check reuses the same reasoning as the existing test. P1's catalog category is the name Snacks, which has Id 1 in productCategories.json, so CategoryIds should be exactly { 1 }. The seeded P1 has no categories, so this also shows that the update carries the category mapping and not just the name.

To read names, I add a small private helper, VmfProductName, next to VmfProductCodes. It calls GetProductAsync with a GetProductRequest and blocks on Result, the same way the existing test reads CategoryIds. Writing that chain twice inline would be noisy. I thought about extending AddVmfProduct with an optional name instead, so the seed could differ from the catalog more explicitly. But its params array makes an extra optional parameter awkward. The default name equal to the code already differs from "Chips", so no new seeding option is needed.

Nothing existing changes. WriteCatalog keeps its signature and output because another test class calls it to prepare its own source directory. The new test sits between the product sync test and the planogram test so the product cases stay together. It relies on the same fixture reset in the constructor, so the seeded P1 cannot leak into other tests.

@@ -52,6 +52,8 @@
 
         private string[] VmfProductCodes() => vmf.GetProductsAsync(new GetProductsRequest()).Result.Products.Select(p => p.ProductCode).OrderBy(c => c).ToArray();
 
+        private string VmfProductName(string code) => vmf.GetProductAsync(new GetProductRequest() { ProductCode = code }).Result.Product.Name;
+
         /// <summary>
         /// Writes an FMS catalog into directory: two categories, two products that refer to their
         /// category by name, and one image for P1. The listed MD5 is computed from the written
@@ -105,6 +107,26 @@
         }
 
         [Fact]
+        public void SyncProductsFromFmsUpdatesProductsAlreadyInVmf()
+        {
+            // P1 already exists in VMF with its code as name and no category; the catalog calls it
+            // Chips in Snacks, so the sync must update it in place instead of skipping it or adding
+            // a second P1. P2 exists only in FMS and must still be added.
+            AddVmfProduct("P1");
+            WriteCatalog(s.FmsData);
+
+            using (ConnectTools c = s.Connect())
+            {
+                c.SyncProducts();
+            }
+
+            Assert.Equal(new[] { "P1", "P2" }, VmfProductCodes());
+            Assert.Equal("Chips", VmfProductName("P1"));
+            Assert.Equal("Cola", VmfProductName("P2"));
+            Assert.Equal(new[] { 1 }, vmf.GetProductAsync(new GetProductRequest() { ProductCode = "P1" }).Result.Product.CategoryIds);
+        }
+
+        [Fact]
         public void SyncPlanogramSendsSlotsWithParToFms()
         {
             AddVmfProduct("P1");
